When the association page looks up the programs for an extension, it only considers each progid's open command. A progid that registers its program under another verb, such as play or edit, never gets into the list, so the user cannot choose that program. Please have such progids listed too. An open command that exists must keep winning. Without one, use the default verbs the progid declares, in order, then any other verb it has. A progid that can only print should stay out. The lookup log should show the registry path actually used.

GetProgInfo gathers progids from five sources, and at each one it does the same two things: it writes a log line and calls AddProgid2Progname with the progid and a path built by gluing "\\shell\\open\\command" onto it. That suffix is fixed in all five places. Whatever the source, a progid is therefore only ever judged by its open verb.

Windows does not require a progid to have an open verb. The shell key under a progid may carry a default value naming the preferred verb, or several verbs in order, and the verbs themselves are subkeys, each with its own command key. Media players commonly register play, and editors sometimes register only edit. For such a progid the path passed today points at a key that does not exist, so AddProgid2Progname has nothing to read and most likely logs one of its numbered errors and adds no entry.

Take a progid Sample.Clip whose shell key has the default value play and a single subkey play with a command line. Under the present lines every source that yields it passes Sample.Clip\shell\open\command, a missing key, and the program stays out of progid2Progname. Under the new lines the open path is checked first and has no command line, the default value gives play, and Sample.Clip\shell\play\command goes both to the log and to AddProgid2Progname. If the executable there can be resolved, the program appears under the key Sample.Clip.

Take a second progid, Sample.Doc, with both open and edit, and edit declared as the default. The present lines pass Sample.Doc\shell\open\command, and the new lines pass exactly the same string, because the open check comes first. I choose that order on purpose although Windows itself would prefer the declared default. The list is about programs that open a file, and an entry that works today should not start describing a different executable because of this feature.

I put the choice of path in a new method, GetCommandKeyPath, and call it from the five sources. The tempting alternative is to leave the callers alone and let AddProgid2Progname hunt for another verb when the open key is missing. But the callers write the path into the log before the call, so the log would go on claiming the open key while another one was read. Resolving first and using one local, commandKey, for both the log line and the call keeps the two in agreement, and AddProgid2Progname keeps its signature and its job.

When nothing suitable is found, GetCommandKeyPath falls back to the open path. A progid with no verbs at all therefore produces the same log text and the same argument as now, and AddProgid2Progname handles it as it does today. I prefer that to returning null, which would need a new branch in all five callers.

The UserChoice source can pass a null progid, and the comment there relies on the null concatenating as empty text, with AddProgid2Progname logging error 1. GetCommandKeyPath keeps that true: for a null or empty progid it returns the concatenated open path at once, without looking at any verbs. The empty case matters for OpenWithProgids too, since the value names of a key can include the unnamed default value, and I don't want a lookup below a path that starts with a backslash to go searching for verbs.

What counts as a usable verb needs care. A command key can exist without a default value, for instance when a handler is launched through a COM object, and then there is no command line to take an executable from. HasCommandLine therefore asks for a non-empty string in the default value, not merely for the key. One consequence is that a progid whose open key is present but empty may now be represented by another verb. That fits the request, since such an open key offers no command to use.

An open command line that points to a file no longer on disk is a different matter. It still wins, because the verb search only looks at the registry. Checking for the file would mean parsing the command line in a second place, and it would blur a clear rule. That progid probably stays out of the list as it does today, and I leave it so.

Printing verbs are excluded. A progid that has only print or printto would otherwise be offered as a program to open a file with, which would mislead the user. I compare both names without regard to case, as registry key names are case-insensitive, and I apply the filter to declared defaults as well as to plain subkeys. I match the two names exactly and not by prefix, so an unrelated verb that merely starts with the same letters is still considered.

The default value of the shell key may list several verbs, so I split it on commas and spaces. A verb key whose own name contains a space is broken up by that split, but it is still reached, because all the subkey names follow the declared ones in the candidate list. Only its priority among the other verbs is lost. A declared verb shows up twice in the list, and that costs at most one repeated registry read.

Exceptions need attention because the first caller, where the progid comes from a known product value, has no try in the lines around it, and the OpenWithProgids loop would abandon its remaining progids if the resolver threw. Both helpers that touch the registry therefore catch, pass the exception to utils.ErrorLogging and close their key in a finally block, like the lookups beside them. An unreadable verb simply counts as having no command line, and the search moves on. If the open key itself is unreadable, the failure may be logged twice, once here and once by AddProgid2Progname, which I accept.

The form calls GetProgInfo with the text of a tree node or of a selected item, and nothing changes for those calls except that progid2Progname can hold more entries. The keys remain plain progids. It still has to be checked that the code applying the chosen association works from the progid alone and does not itself assume an open verb, though I expect it does since the dictionary carries no path. Two comments need mending as well: the summary of GetProgInfo should mention the fallback, and the remark that a default progid X leads to X\shell\open\command now holds only when X has an open command.

A test should create throwaway progids under the user's classes and pin a few outcomes: a play-only progid is listed, a progid with open and a different declared default still uses open, a declared list such as "edit,play" picks edit when both have commands, a print-only progid is absent, and a progid without a shell key yields the open path in the log. A case where the first declared verb has no command key and the second does would also be worth having, since it shows that the search continues past a dead name.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Fills progid2Progname with every program registered to open selectedExtension, trying
 		/// five registry sources in a fixed order; each source is wrapped on its own so one failing
-		/// lookup does not stop the later ones.
+		/// lookup does not stop the later ones. A progid without an open command is looked up
+		/// through another of its verbs, see GetCommandKeyPath.
 		/// </summary>
 		private void GetProgInfo(string selectedExtension)
 		{
@@ -97,8 +98,9 @@
 			// the progid.
 			if(progid != null)
 			{
-				utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[0] : [" + progid + "] [" + progid + "\\shell\\open\\command]");
-				this.AddProgid2Progname(progid, progid + "\\shell\\open\\command");
+				string commandKey = GetCommandKeyPath(progid);
+				utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[0] : [" + progid + "] [" + commandKey + "]");
+				this.AddProgid2Progname(progid, commandKey);
 			}
 		
 			// 3. subkey [ext]
@@ -108,12 +110,14 @@
 			{
 				keyExtension = Registry.ClassesRoot.OpenSubKey(selectedExtension);
 				// The default value of the extension key names its primary progid, e.g. a ".doc"
-				// key whose default is some progid X leads to X\shell\open\command.
+				// key whose default is some progid X leads to X\shell\open\command, or to the
+				// command of another verb if X has no open command.
 				defaultValueExtension = (string)keyExtension.GetValue("");
 				if(keyExtension != null && defaultValueExtension != null)
 				{
-					utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[1] : [" + defaultValueExtension + "] [" + defaultValueExtension + "\\shell\\open\\command]");
-					this.AddProgid2Progname(defaultValueExtension, defaultValueExtension + "\\shell\\open\\command");
+					string commandKey = GetCommandKeyPath(defaultValueExtension);
+					utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[1] : [" + defaultValueExtension + "] [" + commandKey + "]");
+					this.AddProgid2Progname(defaultValueExtension, commandKey);
 				}
 	        }
 	        catch (Exception ex)
@@ -138,8 +142,9 @@
 					string [] progidExStateKey = keyExStateKey.GetValueNames();
 					foreach(string szprogid in progidExStateKey)
 					{
-						utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[2] : [" + szprogid + "] [" + szprogid + "\\shell\\open\\command]");
-						AddProgid2Progname(szprogid, szprogid + "\\shell\\open\\command");
+						string commandKey = GetCommandKeyPath(szprogid);
+						utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[2] : [" + szprogid + "] [" + commandKey + "]");
+						AddProgid2Progname(szprogid, commandKey);
 					}
 				}
 	        }
@@ -165,8 +170,9 @@
 					// AddProgid2Progname logs error 1 and adds nothing; the null just concatenates
 					// as empty text in the log line.
 					progIDUserChoice = (string)keyUserChoice.GetValue("Progid");
-					utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[3] : [" + progIDUserChoice + "] [" + progIDUserChoice + "\\shell\\open\\command]");
-					this.AddProgid2Progname(progIDUserChoice, progIDUserChoice + "\\shell\\open\\command");
+					string commandKey = GetCommandKeyPath(progIDUserChoice);
+					utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[3] : [" + progIDUserChoice + "] [" + commandKey + "]");
+					this.AddProgid2Progname(progIDUserChoice, commandKey);
 				}
 	        }
 	        catch (Exception ex)
@@ -193,8 +199,9 @@
 					keyDefaultKey = Registry.ClassesRoot.OpenSubKey(szprogid);
 					if(keyDefaultKey != null)
 					{
-						utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[4] : [" + szprogid + "] [" + szprogid + "\\shell\\open\\command]");
-						AddProgid2Progname(szprogid, szprogid + "\\shell\\open\\command");
+						string commandKey = GetCommandKeyPath(szprogid);
+						utils.WriteLogging("GetProgInfo(" + selectedExtension + ")->AddProgid2Progname[4] : [" + szprogid + "] [" + commandKey + "]");
+						AddProgid2Progname(szprogid, commandKey);
 					}
 				}
 	        }
@@ -311,6 +318,100 @@
 			{
 				progid2Progname.Add(progID, szFileDescription);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the path under HKEY_CLASSES_ROOT of the command key that stands for progID. The
+		/// open verb wins whenever it has a command line; otherwise the first other verb with a
+		/// command line is taken, leaving out the printing verbs. If no verb fits, the open path is
+		/// returned, so AddProgid2Progname reports the missing command as usual.
+		/// </summary>
+		private string GetCommandKeyPath(string progID)
+		{
+			string shellPath = progID + "\\shell";
+			string openPath = shellPath + "\\open\\command";
+			
+			// Without a progid there are no verbs to search.
+			if(string.IsNullOrEmpty(progID) || HasCommandLine(openPath))
+			{
+				return openPath;
+			}
+			
+			foreach(string verb in GetShellVerbs(shellPath))
+			{
+				// A program that can only print the file is not one to open it with.
+				if(verb.Equals("print", StringComparison.OrdinalIgnoreCase) || verb.Equals("printto", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				
+				string verbPath = shellPath + "\\" + verb + "\\command";
+				if(HasCommandLine(verbPath))
+				{
+					return verbPath;
+				}
+			}
+			return openPath;
+		}
+		/// <summary>
+		/// Lists the verbs of a shell key: first those declared in its default value, in their
+		/// order, then all its subkeys. A declared verb can therefore appear twice.
+		/// </summary>
+		private List<string> GetShellVerbs(string shellPath)
+		{
+			List<string> verbs = new List<string>();
+			RegistryKey keyShell = null;
+			try
+			{
+				keyShell = Registry.ClassesRoot.OpenSubKey(shellPath);
+				if(keyShell != null)
+				{
+					// The default value can name several verbs, e.g. "play,edit".
+					string defaultVerbs = keyShell.GetValue("") as string;
+					if(defaultVerbs != null)
+					{
+						verbs.AddRange(defaultVerbs.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+					}
+					verbs.AddRange(keyShell.GetSubKeyNames());
+				}
+			}
+			catch (Exception ex)
+			{
+				utils.ErrorLogging(ex);
+			}
+			finally
+			{
+				if(keyShell != null)
+					keyShell.Close();
+			}
+			return verbs;
+		}
+		/// <summary>
+		/// Returns true if the command key exists and its default value is a non-empty string. A key
+		/// that cannot be read is logged and counts as having no command line.
+		/// </summary>
+		private bool HasCommandLine(string commandPath)
+		{
+			bool bRet = false;
+			RegistryKey keyCommand = null;
+			try
+			{
+				keyCommand = Registry.ClassesRoot.OpenSubKey(commandPath);
+				if(keyCommand != null)
+				{
+					bRet = !string.IsNullOrEmpty(keyCommand.GetValue("") as string);
+				}
+			}
+			catch (Exception ex)
+			{
+				utils.ErrorLogging(ex);
+			}
+			finally
+			{
+				if(keyCommand != null)
+					keyCommand.Close();
+			}
+			return bRet;
 		}
 		
 		/// <summary>
